Calling ShowPopUp twice in quick succession, before the first window has finished loading, opens a second window. The first stays on screen, out of reach of Apply and ClosePopUp, and PopupClosing is later raised once for each. There should be one window from the moment it is created until it closes, however fast the calls arrive. Requests made while it is still loading must take effect in the order they were made, so an Apply meant for one instance never lands on the next one shown. Closing the window drops whatever was still waiting.

ShowPopUp decides whether it needs a new window by asking whether FormMain is null or its IsLoaded is false. That treats "not loaded" as "gone", but the two differ. A window is also not loaded between Show and the moment the framework raises Loaded, which normally happens a little later on the dispatcher. A second call arriving in that gap takes a healthy window for a dead one, builds another and overwrites FormMain.

The first window is then still on screen, but nothing here refers to it any more. Apply and ClosePopUp both go through FormMain, so they reach only the second. Both windows have FormMainClosed attached, so the host hears PopupClosing twice for what it regards as one popup. The comment in Apply, about keeping the deferred apply tied to its window even if FormMain is replaced before it loads, shows that the replacement was known and worked around.

Take ShowPopUp("A"), Apply(), ShowPopUp("B"), all before any load completes. Under the present lines the first call creates a window set up for A, Apply hooks that window's Loaded, and the third call creates a second window set up for B. When the first loads it applies A, and it then lingers until the user closes it by hand. ClosePopUp at that point closes only the window for B.

The right question is whether the window has closed, and the Closed event already answers it. I keep a private reference, openForm, set when the window is created and cleared in FormMainClosed, and treat the popup as open while that reference is the same object as FormMain. FormMain stays a public field and still points at the last window after closing, as it does now, because other code may read it. This does assume that only ShowPopUp assigns FormMain; that is probably so, but it is worth a search, since a window put there from elsewhere would be replaced at the next ShowPopUp.

Reusing the loading window brings a new hazard. If ShowPopUp("B") ran NewComponentSetup straight away on a window with an apply for A still waiting, the apply would run after the switch and probably act on B. The present code avoids this only by having two windows. So the waiting work has to become an ordered queue: Apply puts its call there while the window is loading, and ShowPopUp puts its setup behind it whenever something is already waiting. With nothing waiting, setup runs immediately, exactly as now.

With the same three calls, the new lines create one window, set it up for A at once, and leave two entries in pendingWork: the apply, then the setup for B. When Loaded fires, ApplyHelper runs while the window is still on A, and NewComponentSetup("B") follows. One window is left, showing B, and closing it raises PopupClosing once. I considered simply dropping the waiting apply when the instance changes, but that would silently lose something the host asked for and gets today.

The drain needs care with re-entrancy, because ApplyHelper may well notify the host, which may call back in. Apply therefore runs at once only if the window is loaded and pendingWork is empty; otherwise it joins the queue, so it cannot overtake a setup that is still waiting. If the host closes and reopens the popup from inside the drain, the new window must not have its work run early, so each window gets its own queue and FormMainLoaded holds on to the one it started with. If a step throws, the finally block empties that queue, because leftovers with no Loaded handler attached would make every later Apply wait forever. The exception still propagates.

Closing needs an order too. FormMainClosed forgets the window and clears the queue before raising PopupClosing, so a handler that responds by calling ShowPopUp gets a fresh window and not the one that has just closed. An Apply on a closed window that is no longer loaded hooks a Loaded event that will not come today; now it does nothing at all, which has the same result without leaving a handler behind. If IsLoaded still reads true at that point, ApplyHelper runs as it does now.

One consequence is visible to callers. The second of two quick ShowPopUp calls used to hand its own pAccess, and the ComponentChanged and ChangesApplied handlers of that moment, to a new window. It now reuses the first window with what that window was given, which is already what happens once a window is loaded. The comment about delegates being read only at creation therefore remains true, and I leave that limit alone.

Tests need an STA thread with a dispatcher. They should pin down that two ShowPopUp calls before the dispatcher runs leave the same object in FormMain, and that closing it raises PopupClosing once with "ToneNone". They should also check that the A, Apply, B sequence applies before switching, that closing before load applies nothing, and that calling ShowPopUp from a PopupClosing handler yields a new window. Two Apply calls before load should still run twice, since each one gets its own place in the queue.

@@ -1,10 +1,12 @@
 /*
  * Implements the popup contract around one ToneTAS5548GUI window. ShowPopUp creates that window
- * when it is missing or not loaded, wires its Closed event, then sets it up for the named instance
+ * when none is open, wires its Closed event, then sets it up for the named instance, behind any
+ * work still waiting for the window to load,
  * and brings it to the front. Apply and ClosePopUp act on the same window, and its closing raises
  * PopupClosing with a fixed tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,17 +31,41 @@
 
         public ToneTAS5548GUI FormMain;
 
+        // The window created by ShowPopUp, from its creation until its Closed event.
+        private ToneTAS5548GUI openForm;
+
+        // Work waiting for the open window to load, in call order. Each window gets its own queue.
+        private Queue<Action> pendingWork = new Queue<Action>();
+
+        private bool HasOpenForm
+        {
+            get { return openForm != null && openForm == FormMain; }
+        }
+
         public void ShowPopUp(string instanceName, IPropertyAccess pAccess, IApplicationHelper ihelper)
         {
             // The ComponentChanged and ChangesApplied delegates are read only here, when the
             // window is created, so handlers added later do not reach an existing window.
-            if (FormMain == null || FormMain.IsLoaded == false)
+            // A window that is still loading counts as open and is reused.
+            if (!HasOpenForm)
             {
                 FormMain = new ToneTAS5548GUI(instanceName, pAccess, this, ComponentChanged,ChangesApplied);
                 FormMain.Closed += new EventHandler(FormMainClosed);
+                openForm = FormMain;
+                pendingWork = new Queue<Action>();
             }
 
-            FormMain.NewComponentSetup(instanceName);
+            if (pendingWork.Count == 0)
+            {
+                FormMain.NewComponentSetup(instanceName);
+            }
+            else
+            {
+                // An apply requested for the previous instance must run before the switch.
+                ToneTAS5548GUI form = FormMain;
+                pendingWork.Enqueue(() => form.NewComponentSetup(instanceName));
+            }
+
             FormMain.Show();
             FormMain.Activate();
         }
@@ -48,26 +74,20 @@
         {
             if (FormMain != null)
             {
-                // Applies at once when the window is loaded; otherwise applies when it finishes
-                // loading. If it never loads, nothing is applied.
-                if (FormMain.IsLoaded)
+                // Applies at once when the window is loaded and nothing is waiting; otherwise
+                // applies in turn when it finishes loading. If it never loads, nothing is applied.
+                if (FormMain.IsLoaded && pendingWork.Count == 0)
                 {
                     FormMain.ApplyHelper();
                 }
-                else
+                else if (HasOpenForm)
                 {
-                    // The local copy keeps the deferred apply tied to this window even if FormMain
-                    // is replaced before it loads.
                     ToneTAS5548GUI form = FormMain;
-                    RoutedEventHandler onLoaded = null;
-                    onLoaded = (s, e) =>
+                    if (pendingWork.Count == 0)
                     {
-                        // Unsubscribing first makes the apply run once, even if Loaded fires
-                        // again.
-                        form.Loaded -= onLoaded;
-                        form.ApplyHelper();
-                    };
-                    form.Loaded += onLoaded;
+                        form.Loaded += FormMainLoaded;
+                    }
+                    pendingWork.Enqueue(() => form.ApplyHelper());
                 }
             }
         }
@@ -84,8 +104,37 @@
             if (FormMain != null) FormMain.Close();
         }
 
+        void FormMainLoaded(object sender, RoutedEventArgs e)
+        {
+            // Unsubscribing first makes the waiting work run once, even if Loaded fires again.
+            ((ToneTAS5548GUI)sender).Loaded -= FormMainLoaded;
+
+            // The local copy keeps to this window's queue even if a step closes and reopens the popup.
+            Queue<Action> work = pendingWork;
+            try
+            {
+                while (work.Count > 0)
+                {
+                    work.Dequeue()();
+                }
+            }
+            finally
+            {
+                // After a failed step, leftovers would hold back every later Apply.
+                work.Clear();
+            }
+        }
+
         void FormMainClosed(object sender, EventArgs e)
         {
+            // Forgotten before PopupClosing is raised, so a handler can show a new window.
+            if (ReferenceEquals(sender, openForm))
+            {
+                openForm.Loaded -= FormMainLoaded;
+                openForm = null;
+                pendingWork.Clear();
+            }
+
             if (PopupClosing != null)
             {
                 PopupClosing(this, "ToneNone");
